The settings on AcsCase are exposed as strings, but reading one only works when the record already holds a string. If a record carries a boolean, a number or a database null under one of these keys, the property throws InvalidCastException, and UseProjectLocation even documents this. Reading any of the five settings should give the stored simple value as text, the same on every machine whatever its regional settings, and a database null should read as null. Strings and null must read as they do now, and values with no sensible text form should still fail.

Each of the five getters does the same thing: it asks Record for the scalar under its key, receives an object, and returns it through a direct cast to string. That cast is not a conversion. It succeeds only when the object is a string or null, and for any other runtime type it throws InvalidCastException. The static type of the scalar is object, so nothing in these lines ensures that a string comes back.

The comment on UseProjectLocation admits the weakness. It says the setting is read as a string and not a bool, and that a stored non-string value makes the getter throw. By its name this is the setting most likely to be held as a boolean in some record, so the documented failure is also the plausible one. I would rather remove the failure than keep a warning about it, because the caller asks for a string and has no way of knowing what type the record holds until the read blows up.

Take a record that holds the boolean true under UseProjectLocationGuid. Today Obj is a boxed bool, the cast to string fails, and the caller gets InvalidCastException. With the conversion in place the boxed bool is an IConvertible, its ToString runs with the invariant culture, and the property returns "True". If the record holds the string "srv01" under ServerNameGuid, the present cast returns that string, and the new path returns it too, because a string is itself IConvertible and its ToString with a provider hands back the same instance.

The obvious shortcut is to call ToString on the object, or pass it to Convert.ToString. Neither is quite right. A bare ToString fails on null with a NullReferenceException, while today null simply comes back as null. Convert.ToString on a null object gives an empty string, which quietly changes an unset value into a set but blank one. Callers may well tell those two apart, so null has to stay null.

Those shortcuts are also too generous at the other end. An array or some arbitrary object would turn into its type name, and a caller would then carry something like "System.Byte[]" around as a project name. That is worse than an exception, since the error surfaces far from its cause. I therefore convert only values that implement IConvertible and let everything else fall through to the original cast. For null the cast yields null, and for a value that is neither convertible nor a string it throws InvalidCastException exactly as before.

DBNull needs a decision of its own. It implements IConvertible, and its text form is an empty string, so without special treatment a database null would read as blank. Since the class presents a database record, such a value is at least conceivable, although whether ScalarValue ever returns one still has to be checked. Today it would throw. Mapping it to null is the natural reading, because it means that there is no value, and that is what null already tells the caller of these properties.

Culture matters for the numeric and date cases. A double 1.5 converted under a culture with a decimal comma would read as "1,5" on one machine and "1.5" on another. These are settings and not text meant for display, so I pass CultureInfo.InvariantCulture, and the double reads as "1.5" everywhere. Under the present lines that same double never gets as far as formatting, because the cast rejects it first.

ScalarValue also fills aspenEnumString, which every getter ignores. I considered returning it when the object is not a string, but nothing here says when it is filled or what it holds for an ordinary boolean or number. Relying on it would be a guess, and it could give a different answer from the stored value. I keep passing the argument because the call requires it, and I keep ignoring the result, so the text always comes from the scalar itself.

The rule has to hold for all five settings, and five copies of a null check, a DBNull check and a conversion would soon drift apart. I put the read in one private method that takes the key, and the conversion in a private static one beside it, so that the conversion depends on nothing but its argument. The getters then shrink to naming their key. Keeping both methods private matters because AcsAhCase derives from this class, and I do not want to widen what derived classes can see merely to fix a read.

The public shape stays put. The properties keep their names and their string type, and code that builds an AcsCase with an object initializer, assigning Top and Record, goes on working because Record is still consulted only when a property is read or written. The one thing a caller can notice is that some reads which used to throw now return a value. Code that caught InvalidCastException to detect a boolean would stop seeing it, but that seems an unlikely thing to depend on.

One asymmetry remains. The setters write strings, so reading a boolean true and assigning the result back stores the text "True" in place of the boolean. I leave that alone: writing strings is what the class does today, and guessing a target type on write would alter stored data. The file's opening comment and the one on UseProjectLocation both describe the old cast, so both have to be reworded to describe the text conversion and the cases that still throw.

A test should use a stand-in record that returns a chosen object for each key. For every property it should pin that a string comes back unchanged, null and DBNull.Value come back as null, and true comes back as "True". It should also read the double 1.5 with the current culture set to one that uses a decimal comma and expect "1.5", and confirm that a byte array still raises InvalidCastException. Running the cases over all five properties also guards against a getter being wired to the wrong key.

@@ -1,10 +1,13 @@
 /*
  * Presents a database record as five string settings, each addressed by a fixed key held in a
- * static field. Every getter asks Record for the scalar under its key and casts it to string, and
- * every setter writes the value under that key, so reads see whatever was last stored there.
+ * static field. Every getter asks Record for the scalar under its key and returns it as text,
+ * whatever simple type the record holds. Every setter writes the string under that key, so reads
+ * see the text form of whatever was last stored there.
  * Record must be assigned, through the record or top constructor or later, before any property is
  * touched.
  */
+using System;
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 
 
@@ -68,13 +71,44 @@
 
         }
 
+        /// <summary>
+        /// Reads the scalar stored under settingGuid and returns it as text.
+        /// </summary>
+        private string ReadSettingText(string settingGuid)
+        {
+            string aspenEnumString;
+            object Obj = Record.ScalarValue(settingGuid, out aspenEnumString);
+            return SettingToText(Obj);
+        }
+
+        /// <summary>
+        /// Strings come back unchanged, and null and DBNull both come back as null. Booleans,
+        /// numbers and other simple values are written in the invariant culture, so the text does
+        /// not depend on the machine. Anything else throws InvalidCastException.
+        /// </summary>
+        private static string SettingToText(object stored)
+        {
+            if (stored is DBNull)
+            {
+                return null;
+            }
+
+            IConvertible convertible = stored as IConvertible;
+            if (convertible == null)
+            {
+                // Either null, which passes through, or a value with no useful text form,
+                // which the cast rejects.
+                return (string)stored;
+            }
+
+            return convertible.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string ServerName
         {
             get
             {
-                string aspenEnumString;
-                object Obj = Record.ScalarValue(ServerNameGuid, out aspenEnumString);
-                return (string)Obj;
+                return ReadSettingText(ServerNameGuid);
             }
             set
             {
@@ -86,9 +120,7 @@
         {
             get
             {
-                string aspenEnumString;
-                object Obj = Record.ScalarValue(ProjectNameGuid, out aspenEnumString);
-                return (string)Obj;
+                return ReadSettingText(ProjectNameGuid);
             }
             set
             {
@@ -100,9 +132,7 @@
         {
             get
             {
-                string aspenEnumString;
-                object Obj = Record.ScalarValue(MappedModelGuid, out aspenEnumString);
-                return (string)Obj;
+                return ReadSettingText(MappedModelGuid);
             }
             set
             {
@@ -111,16 +141,15 @@
         }
 
         /// <summary>
-        /// Stored and read as a string, not a bool. A stored non-string value makes the getter
-        /// throw InvalidCastException, and null comes back as null.
+        /// Written and read as a string, not a bool. If the record holds a bool, the getter
+        /// returns "True" or "False"; assigning that back stores the text, not a bool. Null comes
+        /// back as null.
         /// </summary>
         public string UseProjectLocation
         {
             get
             {
-                string aspenEnumString;
-                object Obj = Record.ScalarValue(UseProjectLocationGuid, out aspenEnumString);
-                return (string)Obj;
+                return ReadSettingText(UseProjectLocationGuid);
             }
             set
             {
@@ -132,9 +161,7 @@
         {
             get
             {
-                string aspenEnumString;
-                object Obj = Record.ScalarValue(ProjectLocationGuid, out aspenEnumString);
-                return (string)Obj;
+                return ReadSettingText(ProjectLocationGuid);
             }
             set
             {
